The date element lets a form designer pick a design-time date, but there is no way to say which dates make sense for the field. A designer can leave a date that lies before or after the period the form is meant for, and the element hands it out as it stands. Designers should be able to give an optional earliest and latest date next to the existing date setting. The design-time date should then read as the nearest allowed day, counting whole days. Limits that contradict each other should have no effect, and forms without limits must behave as they do today.

The date side of this element is very thin today. DefaultValue sits on the private defaultDate field, the getter returns that field directly, and the setter stores whatever it is given and raises a change for "DefaultValue". The header comment sums it up as a design-time date and nothing more. So the element has no notion of a permitted period, and a date far outside the intended one goes to every reader of DefaultValue unchanged.

What I want is two more nullable dates in the same "Data" group, EarliestDate and LatestDate, and a DefaultValue that respects them. Nullable is the natural choice, because DefaultValue is already a DateTime? and an unset limit then simply means no limit. A form saved before these settings exist has no value for either one, so both should stay null and the date should read exactly as it does now.

The main decision is where to apply the limits. I could correct the date in the DefaultValue setter, but then the outcome depends on the order in which the properties are set: a date assigned before the limits would escape them. I could also have each limit's setter overwrite defaultDate, but that throws away the designer's choice while they are still trying out limits. Applying the limits in the getter avoids both problems. The field keeps the date as given, and widening a limit on the same object brings the chosen date back.

There is one consequence to accept. If saving reads values through the properties, which is probable given the WritableValue attributes, a form saved with a date outside its limits stores the adjusted date. After reloading, the date originally picked is gone. That is tolerable, because the adjusted date is the one the designer sees at the moment of saving, and the value type and property name in storage stay the same.

Since the result of DefaultValue now depends on three fields, a change to either limit can change what it returns. Each limit's setter therefore has to raise a change for its own name and another for "DefaultValue"; otherwise an open property editor could go on showing the old date. The DefaultValue setter needs nothing new, as it already announces itself.

Comparison should be by whole days, since the subject is a date and a DateTime may carry a time. Suppose LatestDate is 31 March 2024 at midnight and the stored date is 31 March 2024 14:30. A raw comparison would call that too late and strip the time, although the day is allowed. Comparing the Date parts leaves 14:30 alone. When a date does have to move, I return the Date part of the limit, so a stray time on a limit never leaks into the result.

To put values on it: with 15 January 2024 stored and the period meant to begin on 1 February 2024, the present getter returns 15 January, because it has nothing to compare with. With EarliestDate set to 1 February, the new getter returns 1 February 2024 at midnight. With 10 February stored, it returns 10 February under both the old and the new behaviour. An empty date stays null whatever the limits are, because an allowed period is no reason to invent a date where the designer left none.

The awkward case is an earliest date later than the latest. Throwing from a property getter would be hostile in a designer, and swapping the two would guess at an intention. It also arises quite innocently while someone moves both limits forward one at a time. So I treat such a pair as not applying and return the stored date untouched until the limits agree again. Two limits on the same day are not a contradiction; they pin the date to that day. For visibility, the new settings carry the same PropertyHiddenByValue condition on "StaticInput" as the date, since in this class they only affect that date and would mean little without it. Whether the control that users see should also refuse dates outside the period is a separate matter for the code that renders it, which would have to read the new properties.

Tests should pin down the untouched path first: with no limits, DefaultValue returns exactly what was assigned, time and null included. Then come a date before the earliest, a date after the latest, and an afternoon time on the last day. Contradictory limits should leave the date alone, and clearing a limit should restore the assigned date. Finally, setting either limit should raise a change for "DefaultValue" as well as for the limit itself.

@@ -1,6 +1,7 @@
 /*
  * Designer settings for a date form element whose value is a nullable DateTime: horizontal and
- * vertical alignment with fallback defaults, plus a design-time date.
+ * vertical alignment with fallback defaults, plus a design-time date and the optional earliest
+ * and latest dates that it is held within.
  */
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
 using TorveNor.Data.DataTypes;
@@ -17,6 +18,8 @@
     public sealed class SilverDatePicker : DataContentBase<object, DateTime?>
     {
         private DateTime? defaultDate;
+        private DateTime? earliestDate;
+        private DateTime? latestDate;
 
         private LabelAlignment alignment;
         [PropertyClassification(0, "Alignment", new string[] { "Common" })]
@@ -59,6 +62,42 @@
         }
 
         [DateEditor]
+        [PropertyClassification(1, "Earliest Date", new string[] { "Data" })]
+        [PropertyHiddenByValue("StaticInput", true, false)]
+        [WritableValue]
+        public DateTime? EarliestDate
+        {
+            get
+            {
+                return this.earliestDate;
+            }
+            set
+            {
+                this.earliestDate = value;
+                this.OnPropertyChanged("EarliestDate");
+                this.OnPropertyChanged("DefaultValue");
+            }
+        }
+
+        [DateEditor]
+        [PropertyClassification(2, "Latest Date", new string[] { "Data" })]
+        [PropertyHiddenByValue("StaticInput", true, false)]
+        [WritableValue]
+        public DateTime? LatestDate
+        {
+            get
+            {
+                return this.latestDate;
+            }
+            set
+            {
+                this.latestDate = value;
+                this.OnPropertyChanged("LatestDate");
+                this.OnPropertyChanged("DefaultValue");
+            }
+        }
+
+        [DateEditor]
         [PropertyClassification(0, "Date", new string[] { "Data" })]
         [PropertyHiddenByValue("StaticInput", true, false)]
         [WritableValue]
@@ -66,7 +105,8 @@
         {
             get
             {
-                return this.defaultDate;
+                // The stored date stays as given; only the date read back is held within the limits.
+                return KeepWithinLimits(this.defaultDate);
             }
             set
             {
@@ -74,6 +114,21 @@
                 this.OnPropertyChanged("DefaultValue");
             }
         }
+
+        // Moves a date outside the limits to the nearest allowed day. Whole days are compared, so
+        // any time on the latest day is still allowed. Contradictory limits are not applied.
+        private DateTime? KeepWithinLimits(DateTime? date)
+        {
+            if (!date.HasValue)
+                return date;
+            if (earliestDate.HasValue && latestDate.HasValue && earliestDate.Value.Date > latestDate.Value.Date)
+                return date;
+            if (earliestDate.HasValue && date.Value.Date < earliestDate.Value.Date)
+                return earliestDate.Value.Date;
+            if (latestDate.HasValue && date.Value.Date > latestDate.Value.Date)
+                return latestDate.Value.Date;
+            return date;
+        }
        
     }
 }
